The table returns entries such as the optimize-surface date, measure and percent texts with their placeholders still open, and every caller has to fill them. A plain string.Format call does that in the thread's culture, while the text itself is looked up in the table's culture, so one line of a report can mix two conventions for dates and decimals.

These entries, and the earthwork output-surface text, should be obtainable already filled, with values written in the table's culture. A missing entry should still give null, and a text that does not fit its values should fail with an error naming the entry. Existing properties must keep returning the raw text.

The Format_ getters and the output-surface getter each do one thing: they turn a key constant into a resource name and ask ResourceManager for the text in resourceCulture. What comes back is the raw resource text. The comment above the date entry says so openly: if there are placeholders, filling them is up to the caller, because the getters pass no arguments.

The trouble lies in what that leaves out. The getter knows which culture it used for the text, and the caller who fills the text receives only a string. A call to string.Format without a provider writes numbers and dates in the thread's current culture. When resourceCulture is set to something else, the words come from one culture and the values from another. The TIN division calculator already fills the output-surface text this way, with a surface name. A name is a string, so nothing goes visibly wrong there, but dates, heights and densities are a different matter.

Take resourceCulture as de-DE, a thread culture of en-US, and suppose a delta height text that contains {0:N2}. Today a caller who passes 1234.5 to string.Format gets German words around 1,234.50, which a German reader can easily misread. With the filling done in the table's culture the same value comes out as 1.234,50. For a date text with {0:d}, a resourceCulture of ja-JP and the third of April 2024, the present route gives 4/3/2024 inside Japanese text, and the new one gives 2024/04/03.

The table is the right place to mend this, because it is the place that holds resourceCulture and the text together. Asking every caller to pass the right provider to string.Format would spread knowledge of that field across the report code, and one forgotten call would bring the mixture back without any sign. So I give each entry with values a method of its own, next to its property, and let all of them go through one private routine, FillEntry.

I leave the properties themselves exactly as they are. Turning a property into a method would break every reader of it, and having the property fill anything is impossible without arguments. The raw text also remains legitimately useful, for instance to a caller who combines it with something else. The new methods read the property, so the lookup is still described in a single spot per entry and no second reference to a key constant appears.

The null case of resourceCulture needs a decision. GetString treats a null culture as the current UI culture, so one could argue for writing values in the UI culture too. I prefer CurrentCulture. It is the platform's setting for dates and numbers, it respects a user who runs an English interface with other regional settings, and it is what string.Format without a provider uses today. With resourceCulture null and a thread culture of en-US, 1234.5 under {0:N2} gives 1,234.50 both by the present route and by the new methods, so a caller who moves over sees a difference only where the table has a culture of its own.

That choice is exposed as ReportValueCulture, a small internal property, and not buried in FillEntry. A report also writes numbers beside plain labels that have no placeholder at all, and whoever turns such a number into text should be able to use the same culture. It is computed on each read, so it follows a change of resourceCulture just as the getters do.

For the arguments I choose params object[] on the optimize-surface methods. A DateTime parameter for the two date entries looks tempting, but the names do not tell me how many placeholders each text carries, and a translation may well order them differently. An open argument list works for any count. The output-surface method is different: it is known to be filled with exactly one surface name, so it takes a single string, which reads better and rules out a wrong count. A null name ends up as an empty piece of text, as it does with string.Format today.

One consequence of the open list is that a value which is already a string passes through untouched. Someone who calls ToString on a number first and hands over the result has already chosen a culture, and nothing here can undo that. The comment on the optimize-surface entries therefore asks for the values themselves. The percent entry gets a remark of its own: the value goes in unscaled, so whether 0.125 or 12.5 is right depends on the format specifier in the text, since the P specifier multiplies by a hundred and N does not.

A missing entry gives null from the getter. Passing that null on to string.Format throws ArgumentNullException, which would say nothing about a missing resource and would differ from how the rest of the table behaves. FillEntry returns null instead, so a filled entry and its raw counterpart report absence in the same manner.

A text that does not fit its values is the other failure worth treating. Resource texts exist per language, so one translation can ask for {1} where the others stop at {0}, and the plain FormatException from the platform says only that an index is out of range. FillEntry catches that exception and throws a FormatException again with the entry name, the number of values and the offending text in the message, keeping the first one as the inner exception. The type stays FormatException, so a handler written for it still works. The entry name comes from nameof, so a rename of the property carries through to the message.

There is one thing I accept knowingly. The text is read with resourceCulture first, and the value culture is read a moment later. If another thread switches resourceCulture between the two, a single text can still come out mixed. Closing that gap would mean repeating the lookup inside the filling routine with a captured culture, and the getters already make no promise across two reads, so I leave it.

Some comments have to follow. The note above the date entry says filling is up to the caller, which is no longer the whole story, and the one about the Tolenrance spelling should cover the method as well, because I keep that spelling there for the sake of matching the property. The file header gains a paragraph on the filled entries. FormatException and CultureInfo need the System and System.Globalization imports.

Tests should pin the culture rule first: with resourceCulture set to de-DE on an en-US thread, a number and a date come out in German form, and with resourceCulture null they follow the thread's current culture. Beyond that, a missing entry must give null, too few values must raise a FormatException whose message contains the property name and whose inner exception is set, and the raw properties must still return the text with its placeholders. The TIN division calculator keeps working with its own string.Format call and can move to the new method separately.

@@ -6,13 +6,72 @@
  * with resourceCulture. ResourceManager and resourceCulture are shared static members of the
  * class, so every getter reads the same manager and culture at the moment of the call. No value is
  * cached here, so a change to resourceCulture shows up on the next read.
+ *
+ * Entries whose text takes values also have a method named Format followed by the report and the
+ * entry. It reads the text through the property and fills the placeholders in ReportValueCulture,
+ * so that dates and numbers follow the same culture as the words around them whenever
+ * resourceCulture is set. The properties keep returning the raw text with its placeholders.
  */
+using System;
+using System.Globalization;
 using System.Text;
 
 namespace GARTEBEX.UI.Reports
 {
     internal partial class StrongTypedStringTable
     {
+        #region Filling of entries
+
+        /// <summary>
+        /// The culture in which values are written into report texts. It is resourceCulture when
+        /// that is set, so values match the language of the text; otherwise it is the current
+        /// culture, which is what string.Format uses when no provider is given. Callers that write
+        /// a number or a date beside a plain label can use it to stay in line with the filled
+        /// entries.
+        /// </summary>
+        internal static CultureInfo ReportValueCulture
+        {
+            get => resourceCulture ?? CultureInfo.CurrentCulture;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of one entry in ReportValueCulture. All Format methods of this
+        /// file end here.
+        /// </summary>
+        /// <param name="entryName">Name of the property the text comes from, used in the error message.</param>
+        /// <param name="text">The raw resource text, or null when the entry is missing.</param>
+        /// <param name="args">The values, in the order of the placeholder indexes.</param>
+        /// <returns>The filled text, or null when the entry is missing, as with the properties.</returns>
+        /// <exception cref="FormatException">
+        /// The text is malformed or asks for more values than were passed. Texts differ per
+        /// language, so the message names the entry and quotes the text that failed.
+        /// </exception>
+        private static string FillEntry(string entryName, string text, params object[] args)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return string.Format(ReportValueCulture, text, args);
+            }
+            catch (FormatException ex)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Entry {0} cannot be filled with {1} value(s); its text is \"{2}\".",
+                    entryName,
+                    args.Length,
+                    text);
+
+                throw new FormatException(message, ex);
+            }
+        }
+
+        #endregion
+
         #region JapaneseEarthworkReport
 
         /// <summary>
@@ -207,6 +266,20 @@
             get => ResourceManager.GetString(StringObfuscator.Revert(LocalizationKeys.JapaneseEarthWorkReport_OutputSurface), resourceCulture);
         }
 
+        /// <summary>
+        /// Returns the OutputSurface text with the name of the surface filled in. The entry takes
+        /// exactly one value, so the method asks for the name and not for a list of values.
+        /// </summary>
+        /// <param name="surfaceName">Name of the surface being written; null is filled in as empty text.</param>
+        /// <returns>The filled text, or null when the entry is missing.</returns>
+        internal static string FormatJapaneseEarthworkReport_OutputSurface(string surfaceName)
+        {
+            return FillEntry(
+                nameof(JapaneseEarthworkReport_OutputSurface),
+                JapaneseEarthworkReport_OutputSurface,
+                surfaceName);
+        }
+
         internal static string JapaneseEarthworkReport_OutputDetail
         {
             get => ResourceManager.GetString(StringObfuscator.Revert(LocalizationKeys.JapaneseEarthWorkReport_OutputDetail), resourceCulture);
@@ -275,46 +348,147 @@
 
         /// <summary>
         /// The Format_ entries come back as plain resource text; if they contain composite-format
-        /// placeholders, filling them in is up to the caller, because these getters pass no
-        /// arguments.
+        /// placeholders, these getters leave them open, because they pass no arguments. The
+        /// FormatOptimizeSurfaceReport_ method beside each entry returns the text filled in. Pass
+        /// it the values themselves and not strings made from them, since a string is inserted as
+        /// it stands and no longer follows ReportValueCulture.
         /// </summary>
         internal static string OptimizeSurfaceReport_Format_DateFrom
         {
             get => ResourceManager.GetString(StringObfuscator.Revert(LocalizationKeys.OptimizeSurfaceReport_Format_DateFrom), resourceCulture);
         }
 
+        /// <summary>
+        /// Returns the DateFrom text with its values filled in. A DateTime is written with the date
+        /// patterns of ReportValueCulture unless the text asks for a fixed pattern.
+        /// </summary>
+        /// <param name="args">The values, in the order of the placeholder indexes.</param>
+        /// <returns>The filled text, or null when the entry is missing.</returns>
+        internal static string FormatOptimizeSurfaceReport_DateFrom(params object[] args)
+        {
+            return FillEntry(
+                nameof(OptimizeSurfaceReport_Format_DateFrom),
+                OptimizeSurfaceReport_Format_DateFrom,
+                args);
+        }
+
         internal static string OptimizeSurfaceReport_Format_DateTo
         {
             get => ResourceManager.GetString(StringObfuscator.Revert(LocalizationKeys.OptimizeSurfaceReport_Format_DateTo), resourceCulture);
         }
 
+        /// <summary>
+        /// Returns the DateTo text with its values filled in, under the same rules as
+        /// FormatOptimizeSurfaceReport_DateFrom, so both dates come out in the same style.
+        /// </summary>
+        /// <param name="args">The values, in the order of the placeholder indexes.</param>
+        /// <returns>The filled text, or null when the entry is missing.</returns>
+        internal static string FormatOptimizeSurfaceReport_DateTo(params object[] args)
+        {
+            return FillEntry(
+                nameof(OptimizeSurfaceReport_Format_DateTo),
+                OptimizeSurfaceReport_Format_DateTo,
+                args);
+        }
+
         internal static string OptimizeSurfaceReport_Format_Measure
         {
             get => ResourceManager.GetString(StringObfuscator.Revert(LocalizationKeys.OptimizeSurfaceReport_Format_Measure), resourceCulture);
         }
 
         /// <summary>
-        /// Tolenrance is spelled the same way in the property and in the key constant and must be
-        /// referenced as written.
+        /// Returns the Measure text with its values filled in. No unit is converted or added here;
+        /// the values are written as they are passed.
+        /// </summary>
+        /// <param name="args">The values, in the order of the placeholder indexes.</param>
+        /// <returns>The filled text, or null when the entry is missing.</returns>
+        internal static string FormatOptimizeSurfaceReport_Measure(params object[] args)
+        {
+            return FillEntry(
+                nameof(OptimizeSurfaceReport_Format_Measure),
+                OptimizeSurfaceReport_Format_Measure,
+                args);
+        }
+
+        /// <summary>
+        /// Tolenrance is spelled the same way in the property, in the key constant and in the
+        /// method that fills the entry, and must be referenced as written.
         /// </summary>
         internal static string OptimizeSurfaceReport_Format_Tolenrance
         {
             get => ResourceManager.GetString(StringObfuscator.Revert(LocalizationKeys.OptimizeSurfaceReport_Format_Tolenrance), resourceCulture);
         }
 
+        /// <summary>
+        /// Returns the Tolenrance text with its values filled in. Rounding is decided by the format
+        /// specifier in the text, not here.
+        /// </summary>
+        /// <param name="args">The values, in the order of the placeholder indexes.</param>
+        /// <returns>The filled text, or null when the entry is missing.</returns>
+        internal static string FormatOptimizeSurfaceReport_Tolenrance(params object[] args)
+        {
+            return FillEntry(
+                nameof(OptimizeSurfaceReport_Format_Tolenrance),
+                OptimizeSurfaceReport_Format_Tolenrance,
+                args);
+        }
+
         internal static string OptimizeSurfaceReport_Format_Percent
         {
             get => ResourceManager.GetString(StringObfuscator.Revert(LocalizationKeys.OptimizeSurfaceReport_Format_Percent), resourceCulture);
         }
 
+        /// <summary>
+        /// Returns the Percent text with its values filled in. The values are not scaled here: a P
+        /// specifier in the text multiplies by one hundred and expects a fraction, while any other
+        /// numeric specifier expects the percentage itself.
+        /// </summary>
+        /// <param name="args">The values, in the order of the placeholder indexes.</param>
+        /// <returns>The filled text, or null when the entry is missing.</returns>
+        internal static string FormatOptimizeSurfaceReport_Percent(params object[] args)
+        {
+            return FillEntry(
+                nameof(OptimizeSurfaceReport_Format_Percent),
+                OptimizeSurfaceReport_Format_Percent,
+                args);
+        }
+
         internal static string OptimizeSurfaceReport_Format_PointDensity
         {
             get => ResourceManager.GetString(StringObfuscator.Revert(LocalizationKeys.OptimizeSurfaceReport_Format_PointDensity), resourceCulture);
         }
 
+        /// <summary>
+        /// Returns the PointDensity text with its values filled in. Group and decimal separators
+        /// come from ReportValueCulture.
+        /// </summary>
+        /// <param name="args">The values, in the order of the placeholder indexes.</param>
+        /// <returns>The filled text, or null when the entry is missing.</returns>
+        internal static string FormatOptimizeSurfaceReport_PointDensity(params object[] args)
+        {
+            return FillEntry(
+                nameof(OptimizeSurfaceReport_Format_PointDensity),
+                OptimizeSurfaceReport_Format_PointDensity,
+                args);
+        }
+
         internal static string OptimizeSurfaceReport_Format_DeltaHeight
         {
             get => ResourceManager.GetString(StringObfuscator.Revert(LocalizationKeys.OptimizeSurfaceReport_Format_DeltaHeight), resourceCulture);
+        }
+
+        /// <summary>
+        /// Returns the DeltaHeight text with its values filled in. The sign of a height is kept and
+        /// written with the negative sign of ReportValueCulture.
+        /// </summary>
+        /// <param name="args">The values, in the order of the placeholder indexes.</param>
+        /// <returns>The filled text, or null when the entry is missing.</returns>
+        internal static string FormatOptimizeSurfaceReport_DeltaHeight(params object[] args)
+        {
+            return FillEntry(
+                nameof(OptimizeSurfaceReport_Format_DeltaHeight),
+                OptimizeSurfaceReport_Format_DeltaHeight,
+                args);
         }
         #endregion
 
